The MD5 helper for streams covers only what lies after the current position and leaves the stream at its end. A caller that has already read part of a package gets the wrong digest. Callers should be able to ask for the whole stream's digest and keep their position.

The stream hash passes fs straight to md5.ComputeHash, which reads from wherever the stream stands to its end. That suits a freshly opened file, but not one whose header has been read, or one that has just been written. The result is still a well-formed digest, so nothing hints that it describes only a tail. Afterwards the stream sits at its end, so a caller that wants to go on reading has to remember its place and seek back.

I want this to be a choice, because some callers may rely on hashing the remainder, and always rewinding would change their results. An overload with a wholeStream flag leaves the existing call as it is, in source and in compiled form, which an extra optional parameter would not. The overload does no hashing of its own: it moves the position and calls the existing method, so the digest format and the lock on md5 stay in one place for streams.

Take a stream holding the three bytes of "abc". With the position at 1, today's call hashes only "bc"; with the position at 3, it hashes nothing and returns d41d8cd98f00b204e9800998ecf8427e, the digest of empty input. With wholeStream true, both cases return 900150983cd24fb0d6963f7d28e17f72, and the position is back at 1 or 3 afterwards. With wholeStream false, the result and the final position match the plain call.

Restoring belongs in a finally block, so that a read failure halfway through does not leave the caller somewhere unexpected. A stream that cannot seek has no beginning to return to; reading its Position normally throws NotSupportedException before any byte is consumed, and I prefer that to quietly hashing the remainder. A test should pin down the digest and the restored position from the start, middle and end of a MemoryStream, and that passing false still hashes only the remaining bytes.

@@ -102,7 +102,8 @@
             lock (md5)
             {
                 // The stream is read from its current position to its end, so bytes consumed
-                // earlier are not hashed and the stream is left at its end.
+                // earlier are not hashed and the stream is left at its end. The overload with
+                // wholeStream covers those bytes too and puts the position back.
                 byte[] bytes_md5_in = md5.ComputeHash(fs);
                 var stringBuilder = new System.Text.StringBuilder();
 
@@ -113,6 +114,31 @@
                     stringBuilder.Append(bytes_md5_in[i].ToString("x2"));
                 }
                 return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取文件的md5值，可选择从头计算整个流
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="wholeStream">true: hash a seekable stream from its beginning and restore its position</param>
+        /// <returns></returns>
+        public static string GetMD5(this Stream fs, bool wholeStream)
+        {
+            if (!wholeStream)
+            {
+                return fs.GetMD5();
+            }
+
+            long position = fs.Position;
+            try
+            {
+                fs.Position = 0;
+                return fs.GetMD5();
+            }
+            finally
+            {
+                fs.Position = position;
             }
         }
 
